The Create Series test never exercises the Season field with a value. The only series it creates leaves Season empty, so a page that dropped or mangled an entered Season would still pass. The repeated-title case is checked only by looking for a message in the body. A response that both shows the message and redirects would therefore go unnoticed. The test should also create a second series with a Season filled in and check its file and list item. The repeated title should be shown to be refused without a redirect, and the library should end up with exactly the two expected items.

The test drives the Create Series layouts page through the web host. It creates one series titled "My Series #1" with Speaker "Ada". It then posts the same title again and expects "already exists" in the body. After the host is killed it reads the page file and takes the library's single item. It asserts Speaker "Ada", a null Season and the content type id. The comment on the null check states the gap plainly: Season was never entered. So the only Season behaviour pinned down is the empty case, and a form that ignored the Season text field would pass.

The repeated-title step has a weaker spot as well. `StringAssert.Contains(TestFarm.Http(page, "BACKEND\\alice", fields).Body, "already exists")` checks only the body. The successful post is checked through `created.Status` being 302 and `created.Location`. The refusal is never checked the other way round. A page that printed the message but still redirected, or redirected to an error page whose body happened to mention existence, would pass. I want to keep the response, assert it is not a 302 and pass the body as the failure message, just as the success case does. Then I check the text on the same response instead of issuing the request inline.

For the new case I reuse the shared `fields` dictionary after the repeated post. By then it already holds the hidden fields, `btnOkay1` set to "OK", and the first title and speaker. I overwrite Title with "Spring Series" and Speaker with "Sam", and add the Season text field with "Spring". The Season key follows the same prefixed naming as Title and Speaker, `tsc5282FBB87B8F44bfA1B81C2F65F616DE_Season$TextField`. The form probably renders it that way; that is the one assumption I still have to confirm against the page. Reusing the dictionary keeps the post identical to the first OK post apart from the entered values. I prefer that to building a fresh dictionary from `HiddenFields` again. One could argue for a fresh GET of the form to get new hidden fields. But the existing flow already posts the same hidden fields several times, so that works today.

The file name follows the mapping the test already documents, where "My Series #1" becomes My_Series__1.aspx. The space becomes an underscore, and so probably does the "#". For "Spring Series" that gives Spring_Series.aspx. Before the post I assert the file does not exist, mirroring the Cancel check. After the post I assert a 302 to "/Series/Forms/AllItems.aspx". After the host stops I read the file and expect the same "<h1>Series</h1>" marker as the first page.

The end-of-test item check is the part that has to change, because `Items.Single()` can no longer hold with two series. I must not loosen what it proved. Its comment says Single() also proves the repeated title created no second item. I replace it with a list of the items and an exact count of 2. The count is just as strict: a duplicate from the repeated title would make three. I then pick each item by its Title with `Single`, so each title also must appear exactly once. The first item keeps all its old assertions: Speaker "Ada", Season null, ContentTypeId equal to `series.Id.ToString()`. The second item must have Speaker "Sam", Season "Spring" and the same content type id. I update the comment about Single() so it describes the count instead.

On naming, the response of the second post lives inside the try block. The item it creates is read after the host is killed, in the enclosing scope. C# rejects reusing a local name from a nested block in the enclosing block. So the response is `second` and the item is `spring`. `ToList` comes from System.Linq and `List<T>` from System.Collections.Generic, and both are already imported. That `Items` enumerates as `SPListItem` follows from the existing `SPListItem item = ...Items.Single()`.

Compare the values now and after. Today the repeated post only has to contain "already exists". After the change it must also return a status other than 302. The library today must hold exactly one item whose Season is null. Afterwards it must hold two: the "My Series #1" item with Season null, and the "Spring Series" item with Season "Spring" and Speaker "Sam". A page that dropped the Season value would now fail at `Assert.AreEqual("Spring", spring["Season"])`. A page that created on a repeated title would fail at the count of 2.

Edge cases: the second post happens after the refused one. That also covers the page recovering from a refusal and accepting a new title with the same dictionary. If "Spring Series" failed to map to Spring_Series.aspx, the file read after the host stops would throw. That is a clear failure. Killing the host in finally stays as it is, so a failing assertion in the new steps still leaves no host running.

The header comment describes the scenario, so I rewrite it. It should mention the refusal without a redirect, the second series with a Season, both files and the two items. The method name stays; it still describes what the test does.

@@ -2,8 +2,9 @@
  * Installs the product, then drives the Create Series layouts page on a running web host. Without
  * query parameters the page reports a missing library, and an empty title is rejected. Cancel
  * redirects to the Source address without creating anything, OK creates the page and redirects,
- * and repeating the same title is refused. After the host is stopped, the test checks the series
- * page file on disk and the single list item, with its Speaker, empty Season and content type.
+ * and repeating the same title is refused without a redirect. A second series with a Season is
+ * then created. After the host is stopped, the test checks both series page files on disk and the
+ * two list items, each with its Speaker, Season (empty for the first) and content type.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -54,8 +55,21 @@
                 // is visible when the 302 is missing.
                 Assert.AreEqual(302, created.Status, created.Body);
                 Assert.AreEqual("/Series/Forms/AllItems.aspx", created.Location);
-                // The same title again: the page is kept and the form shows why nothing was created.
-                StringAssert.Contains(TestFarm.Http(page, "BACKEND\\alice", fields).Body, "already exists");
+                // The same title again: the page is kept and the form shows why nothing was created,
+                // instead of redirecting as a successful post does.
+                var repeated = TestFarm.Http(page, "BACKEND\\alice", fields);
+                Assert.AreNotEqual(302, repeated.Status, repeated.Body);
+                StringAssert.Contains(repeated.Body, "already exists");
+
+                // A second series with a Season, so an entered Season is covered next to the empty
+                // one. The title "Spring Series" maps to the file name Spring_Series.aspx.
+                fields["tsc5282FBB87B8F44bfA1B81C2F65F616DE_Title$TextField"] = "Spring Series";
+                fields["tsc5282FBB87B8F44bfA1B81C2F65F616DE_Speaker$TextField"] = "Sam";
+                fields["tsc5282FBB87B8F44bfA1B81C2F65F616DE_Season$TextField"] = "Spring";
+                Assert.IsFalse(File.Exists(Path.Combine(farm, "webapps/portal/Series/Spring_Series.aspx")));
+                var second = TestFarm.Http(page, "BACKEND\\alice", fields);
+                Assert.AreEqual(302, second.Status, second.Body);
+                Assert.AreEqual("/Series/Forms/AllItems.aspx", second.Location);
             }
             finally
             {
@@ -64,12 +78,20 @@
                 host.Kill();
             }
             StringAssert.Contains(File.ReadAllText(Path.Combine(farm, "webapps/portal/Series/My_Series__1.aspx")), "<h1>Series</h1>");
-            // Single() also proves that the repeated title created no second item.
-            SPListItem item = new SPSite("http://localhost:18080/").OpenWeb().Lists["Series"].Items.Single();
+            StringAssert.Contains(File.ReadAllText(Path.Combine(farm, "webapps/portal/Series/Spring_Series.aspx")), "<h1>Series</h1>");
+            // Exactly two items also proves that the repeated title created no extra item, and
+            // Single() per title that each title appears once.
+            List<SPListItem> items = new SPSite("http://localhost:18080/").OpenWeb().Lists["Series"].Items.ToList();
+            Assert.AreEqual(2, items.Count);
+            SPListItem item = items.Single(i => "My Series #1".Equals(i["Title"]));
             Assert.AreEqual("Ada", item["Speaker"]);
-            // Season was never entered, so the field stays null.
+            // Season was never entered for the first series, so the field stays null.
             Assert.IsNull(item["Season"]);
             Assert.AreEqual(series.Id.ToString(), item["ContentTypeId"]);
+            SPListItem spring = items.Single(i => "Spring Series".Equals(i["Title"]));
+            Assert.AreEqual("Sam", spring["Speaker"]);
+            Assert.AreEqual("Spring", spring["Season"]);
+            Assert.AreEqual(series.Id.ToString(), spring["ContentTypeId"]);
         }
     }
 }
